Blob listings in the Azure connector can only be cut off by a row count, capped at 5000, so anything that sorts later in a large container is out of reach. Let a blob or container listing query end in a WHERE clause on the name column, using = or LIKE with the usual % and _ wildcards. Matching is case-sensitive, a doubled quote stands for one quote, and the row limit counts matching blobs only. Large containers should not be read in full when the value starts with literal text. Queries without such a clause, and the public table listing, keep behaving as they do now.

The blob query reads a container from the beginning and stops once it holds `limit` rows. That limit starts at 100, and a TOP value is clamped between 1 and 5000. The listing call passes no arguments, so the service always starts with the first name. The service returns blobs in name order, which means that in a container with more than 5000 blobs everything after the first 5000 names cannot be shown, whatever the user types.

Raising the cap only moves the problem, since the user would still have to pull thousands of rows into a grid to find one folder. What is missing is a way to say which names are wanted. The connector presents containers as tables and blobs as rows, so the natural form is a WHERE clause on the name, and the two operators people expect there are = and LIKE.

The two query shapes are recognised by patterns kept in `StringTable`, and I do not want to touch those or depend on their exact text. Instead I take the name clause off the end of the query first and hand the rest to the same two patterns. A query with no such clause passes through untouched, so both patterns see exactly the string they see now.

How a query with a WHERE clause behaves today depends on whether those patterns tolerate trailing text. Either it ends in the unknown-query lines or the clause is ignored and the plain listing comes back. Neither is useful, and in both cases honouring the clause is the outcome being asked for.

I keep the recognised clause narrow on purpose. It has to be the last thing in the query, compare one column with one quoted value, and name either `NameKey()`, the column of the container table, or `Text160()`, the key under which blob names are stored. A condition on size, or two conditions joined by AND, is not picked up and goes to the existing patterns whole, as now. A wider expression language would need typed comparisons for sizes and dates, and that is a separate feature.

The filter works in two halves. The storage listing calls accept a prefix, so the literal text before the first wildcard goes to the service and whole stretches of the container are never sent. A prefix alone cannot express `%.csv` or `logs/%.csv`, so every returned name is also tested against the full condition locally. The prefix is purely an optimisation and the local test decides the answer.

Take a container holding `logs/a.csv`, `logs/b.txt` and `raw/c.csv`, and a listing query that ends in `WHERE name LIKE 'logs/%.csv'`, assuming the column is called name. At present the enumeration, if the query gets that far, yields all three rows. With the new code the prefix is `logs/`, so `raw/c.csv` is never returned by the service, the local pattern becomes `\Alogs/.*\.csv\z`, `logs/b.txt` fails it, and the only row is `logs/a.csv`.

The second example is `WHERE name LIKE '%.csv'` with TOP 1 on the same container. There is no literal start, so the prefix is null and the service lists everything, just as it does today. The first name matches, one row is added and the loop stops. If the first blob were a text file it would be skipped without counting, because the limit is compared with `rows.Count` and skipped blobs never reach `rows`. That is what a user means by TOP 1 with a condition.

This does have a cost: a LIKE that starts with a wildcard and matches few names can walk the whole container before it returns. I accept that, because stopping after some number of blobs read would give a silently incomplete answer. An underscore has the same effect on a smaller scale. `my_logs/%` sends only `my` as the prefix, since `_` is a wildcard, and the local test then narrows the rest. The result is still right, only less is saved.

An equality test deserves one extra step. With = the whole value is the prefix, and a prefix of `a` would also bring back `a/1`, `a/2` and so on. A container has at most one current blob with a given name, so once an exact filter has added its row there is nothing left to find and the loop can end. A LIKE value without wildcards is handled the same way, because it means the same thing.

Case needs a decision. Blob names are case-sensitive and so is the service prefix, so the local match has to be case-sensitive too; otherwise `Logs/%` and `%ogs/%` would follow different rules. The column name and the keywords stay case-insensitive, in line with the `RegexOptions.IgnoreCase` already used for the query patterns. The value is escaped before the wildcards are translated, so a dot or a bracket in a blob name is taken literally, and `\A` and `\z` make the match cover the full name.

Container listings should follow the same rule, since both shapes go through the same method. The container query calls `ListTablesAsync`, which is public and takes only a connection string, so I move its body into a private method that also takes a filter and let the public one call it with null. With a null filter the prefix is null and no name is skipped. The inner method is async, so its exceptions still arrive through the returned task, and the existing catch in the query keeps reporting them as lines.

For the listing calls I pass all four arguments, with `None` for traits and states, which are their defaults. That keeps the request equal to the current one whenever the prefix is null, and it avoids relying on which parameters of the blob listing are optional in a particular version of the library. I also pass null rather than an empty string when there is no literal start, so a leading wildcard does not send an empty prefix.

Tests should pin down the split and the matching first, because neither needs a storage account once it is reachable through a query against an emulator or a small container. The cases I care about are a prefix, a suffix, a mix of both, a single-character wildcard, an exact name that is also the start of other names, a doubled quote, a dot in the value that must not match another character, and differing case. Beyond those, a row limit smaller than the number of non-matching blobs before the first match shows that skipped blobs do not count, and a query without the clause should return the same rows as before.

@@ -2,7 +2,9 @@
  * Connects the explorer to Azure Blob Storage, treating containers as tables and blobs as rows.
  * Each public method builds its own BlobServiceClient from the connection string, so no client
  * state is shared between calls. QueryAsync understands two text patterns: one lists containers by
- * reusing ListTablesAsync, and the other lists blobs in a named container up to a row limit.
+ * the same code as ListTablesAsync, and the other lists blobs in a named container up to a row limit.
+ * Either may end in a WHERE clause comparing the name with = or LIKE. The literal start of the value
+ * goes to the service as a prefix, and the whole condition is then checked here on each name.
  * Empty, unrecognized or failing queries come back as line-based DataTables instead of exceptions.
  * TestConnectionAsync and ListTablesAsync let exceptions propagate to the caller.
  */
@@ -25,6 +27,63 @@
 
     private static BlobServiceClient Create(string c) => new(c);
 
+    // The name condition must be the last clause of the query. The column may be bracketed, and a
+    // quote inside the value is written twice.
+    private static readonly Regex NameClause = new(
+        @"\A(?<head>.+?)\s+WHERE\s+(?:\[(?<column>[^\]]+)\]|(?<column>\w+))\s*(?<op>=|\bLIKE\b)\s*'(?<value>(?:[^']|'')*)'\s*\z",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Takes a trailing name condition off the query. Any other text, including a condition on
+    /// another column, is returned unchanged with a null filter.
+    /// </summary>
+    private static (string Query, NameFilter? Filter) SplitNameClause(string query)
+    {
+        var match = NameClause.Match(query);
+        if (!match.Success || !IsNameColumn(match.Groups["column"].Value))
+            return (query, null);
+
+        var value = match.Groups["value"].Value.Replace("''", "'");
+        return (match.Groups["head"].Value, new NameFilter(value, isLike: match.Groups["op"].Value != "="));
+    }
+
+    // Container and blob results take their name column from different entries, so both are accepted.
+    private static bool IsNameColumn(string column) =>
+        string.Equals(column, StringTable.NameKey(), StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(column, StringTable.Text160(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A case-sensitive condition on a blob or container name. In a LIKE value, % stands for any
+    /// run of characters and _ for exactly one.
+    /// </summary>
+    private sealed class NameFilter
+    {
+        private readonly Regex _pattern;
+
+        public NameFilter(string value, bool isLike)
+        {
+            var wildcard = isLike ? value.IndexOfAny(new[] { '%', '_' }) : -1;
+            IsExact = wildcard < 0;
+
+            var literal = IsExact ? value : value[..wildcard];
+            Prefix = literal.Length == 0 ? null : literal;
+
+            // Regex.Escape leaves % and _ alone, so they can be translated afterwards.
+            var pattern = Regex.Escape(value);
+            if (isLike)
+                pattern = pattern.Replace("%", ".*").Replace("_", ".");
+            _pattern = new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>The literal text every match starts with, or null when there is none.</summary>
+        public string? Prefix { get; }
+
+        /// <summary>True when only one name can match.</summary>
+        public bool IsExact { get; }
+
+        public bool Matches(string name) => _pattern.IsMatch(name);
+    }
+
     /// <summary>
     /// A DateTimeOffset is converted to UTC, and a DateTime is returned with its Kind unchanged;
     /// any other value, including null, gives null.
@@ -54,16 +113,25 @@
         return true;
     }
 
-    public async Task<IReadOnlyList<TableInfo>> ListTablesAsync(string connectionString)
+    public Task<IReadOnlyList<TableInfo>> ListTablesAsync(string connectionString) =>
+        ListContainersAsync(connectionString, null);
+
+    /// <summary>
+    /// Lists the containers whose names satisfy the filter, or all of them when it is null.
+    /// </summary>
+    private static async Task<IReadOnlyList<TableInfo>> ListContainersAsync(string connectionString, NameFilter? filter)
     {
         var client = Create(connectionString);
         var list = new List<TableInfo>();
-        var enumerator = client.GetBlobContainersAsync().GetAsyncEnumerator();
+        var enumerator = client
+            .GetBlobContainersAsync(BlobContainerTraits.None, BlobContainerStates.None, filter?.Prefix, CancellationToken.None)
+            .GetAsyncEnumerator();
         try
         {
             while (await enumerator.MoveNextAsync())
             {
                 var item = enumerator.Current;
+                if (filter is not null && !filter.Matches(item.Name)) continue;
                 list.Add(new TableInfo
                 {
                     Name = item.Name,
@@ -93,6 +161,10 @@
             new ColumnInfo { Name = StringTable.Text167(), Ordinal = 3, DataType = StringTable.Text091(), IsNullable = true }
         ]);
 
+    /// <summary>
+    /// Runs a container or blob listing. Both accept a final WHERE clause on the name column with
+    /// = or LIKE and a quoted value.
+    /// </summary>
     public async Task<DataTable> QueryAsync(string connectionString, string sql)
     {
         // Null is treated as empty. Whitespace is trimmed before the semicolons are removed, so
@@ -101,12 +173,15 @@
         if (trimmed.Length == 0)
             return DataTableBuilder.FromLines(new[] { StringTable.EmptySqlBlob(), StringTable.Text106(), StringTable.HintExpectedSqlBlob() });
 
+        // The name condition is removed first, so the patterns below see only the listing itself.
+        var (query, filter) = SplitNameClause(trimmed);
+
         // The container pattern is tested first, so a query matching both patterns is run as a
         // container listing.
-        if (Regex.IsMatch(trimmed, StringTable.RegexAzureBlobListContainers(), RegexOptions.IgnoreCase))
+        if (Regex.IsMatch(query, StringTable.RegexAzureBlobListContainers(), RegexOptions.IgnoreCase))
         {
             IReadOnlyList<TableInfo> tables;
-            try { tables = await ListTablesAsync(connectionString); }
+            try { tables = await ListContainersAsync(connectionString, filter); }
             catch (Exception ex) { return DataTableBuilder.FromLines(new[] { StringTable.AzureBlobQueryFailurePrefix() + ex.GetType().Name, ex.Message }); }
             var dt = new DataTable(StringTable.BlobContainersTableName());
             dt.Columns.Add(StringTable.NameKey(), typeof(string));
@@ -115,7 +190,7 @@
             return dt;
         }
 
-        var match = Regex.Match(trimmed, StringTable.RegexAzureBlobListBlobs(), RegexOptions.IgnoreCase);
+        var match = Regex.Match(query, StringTable.RegexAzureBlobListBlobs(), RegexOptions.IgnoreCase);
         if (!match.Success)
             return DataTableBuilder.FromLines(new[] { StringTable.AzureBlobUnknownQuery(), StringTable.Text106(), StringTable.HintAzureBlobSql() });
 
@@ -124,6 +199,7 @@
             var container = match.Groups[StringTable.NameKey()].Value;
             // The default is 100 rows. A parsed TOP value is clamped, so 0 becomes 1 and 10000
             // becomes 5000; a value too large for int fails TryParse and leaves 100.
+            // With a name filter the limit counts matching blobs, not blobs read.
             var limit = 100;
             if (match.Groups[StringTable.GroupTop()].Success &&
                 int.TryParse(match.Groups[StringTable.GroupTop()].Value, out var parsed))
@@ -131,12 +207,17 @@
 
             var client = Create(connectionString);
             var rows = new List<Dictionary<string, object?>>();
-            var enumerator = client.GetBlobContainerClient(container).GetBlobsAsync().GetAsyncEnumerator();
+            var enumerator = client.GetBlobContainerClient(container)
+                .GetBlobsAsync(BlobTraits.None, BlobStates.None, filter?.Prefix, CancellationToken.None)
+                .GetAsyncEnumerator();
             try
             {
                 while (await enumerator.MoveNextAsync())
                 {
                     var blob = enumerator.Current;
+                    // The prefix covers only the text before the first wildcard, so the full
+                    // condition is still checked on every name.
+                    if (filter is not null && !filter.Matches(blob.Name)) continue;
                     rows.Add(new Dictionary<string, object?>
                     {
                         [StringTable.Text160()] = blob.Name,
@@ -147,8 +228,9 @@
                         [StringTable.ColumnAccessTier()] = blob.Properties.AccessTier?.ToString()
                     });
                     // The count is checked after each add, so at most limit rows are kept and no
-                    // further pages are fetched.
-                    if (rows.Count >= limit) break;
+                    // further pages are fetched. An exact name has a single match, so the listing
+                    // also ends once that row is added.
+                    if (rows.Count >= limit || filter is { IsExact: true }) break;
                 }
             }
             finally
